Running another command on the same DatabaseConnection while looping over the rows of ExecuteReader fails, because the connection is still open for the reader. Callers should be able to do this without copying the rows first. The query should still run only when enumeration starts.

ExecuteReader yields each mapped row from inside the reader loop, so between two rows the method is suspended with the reader active and _connection open. Every call opens that same shared connection, so any other command issued from the loop body calls Open on a connection that is already open, and SqlConnection answers that with an InvalidOperationException. The comments tell callers to use ToArray first, but forgetting it compiles cleanly and only fails once a row comes back.

I want to read all rows into a list inside the existing using and try blocks, let the finally close the connection, and only then yield from the list. Returning the list directly from an ordinary method would be shorter, but the query would then run at the call rather than at the first step of enumeration, and a caller that never enumerates would suddenly hit the server. Keeping the method an iterator preserves that timing. A second connection per reader would also avoid the clash, but it goes against the single shared connection this class is built around.

Take a query returning three rows and a caller that runs a non-query for each. Today the first row arrives, the non-query throws on Open, and rows two and three are never seen. With buffering, the first step reads all three rows and closes the connection, so each non-query can open it and all three rows are handled. A query with no rows gives an empty sequence either way.

There is a cost: all rows sit in memory, and a caller that stops after one row still pays for reading the rest. A failure on a later row now surfaces before any row is handed out. For deployment queries the result sets are probably small, so I accept that. Both comments describing the old restriction have to change. A test should run a command between rows, and check that nothing executes before enumeration and that enumerating twice runs the query twice.

@@ -3,7 +3,7 @@
  * opening it for each call and closing it afterwards. CreateCommand builds each command with a
  * fixed timeout and string parameters, which then runs as a reader, a non-query or a scalar. Map
  * turns each reader row into a dictionary keyed by column name. Because the connection is shared,
- * a reader enumeration must end before another call opens the connection again.
+ * ExecuteReader fetches all rows and closes the connection before it hands out the first one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,12 +30,14 @@
   }
 
   /// <summary>
-  /// Rows are produced lazily: the connection opens only when enumeration starts, and closes when
-  /// it ends or the enumerator is disposed. Callers that run other commands in between should
-  /// materialize the rows with ToArray first.
+  /// The command runs only when enumeration starts, and runs again for each new enumeration. All
+  /// rows are read into memory and the connection is closed before the first row is returned, so
+  /// callers may run other commands between rows.
   /// </summary>
   public IEnumerable<Dictionary<string, object>> ExecuteReader(string sql, Dictionary<string, string> parameters)
   {
+    List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
     using (DbCommand cmd = CreateCommand(_connection, sql, parameters))
     {
       _connection.Open();
@@ -45,7 +47,7 @@
         {
           while (reader.Read())
           {
-            yield return Map(reader);
+            rows.Add(Map(reader));
           }
         }
       }
@@ -53,6 +55,12 @@
       {
         _connection.Close();
       }
+    }
+
+    // Yield only after the connection is closed, so that the loop body can open it again.
+    foreach (Dictionary<string, object> row in rows)
+    {
+      yield return row;
     }
   }
 
